Converting a nested APL array to a jagged .NET array fails unless every item's natural type already matches. Asking for Double[][] from (1 2 3)(4.5 6), or Int32[][] from (1 0 1)(2 3), throws InvalidCastException, because the integer and Boolean items arrive as Int32[] and Boolean[]. A scalar item cannot fill an array slot either. Deeper levels such as Int32[][][] hit the same problem.

Each nested item should be converted to the requested inner array type, with a scalar item becoming a one-element array. An item whose rank does not fit should still throw InvalidCastException.

Today APLPNTRToObject handles an array target by calling Convert with the PNTR reader and t's element type. PNTR turns each nested slot into the item's natural value through PockToObject with a null interface table. To then has to turn that natural value into t's element type. For plain element types such as Double or Object this works, because each item is a scalar or is passed through unchanged. When the element type is itself an array, as with Double[][], the item arrives as a complete .NET array of its own natural element type. To cannot change that.

Take the nested vector (1 2 3)(4.5 6) with t = Double[][]. The outer array is built with two slots of type Double[]. The second item's natural value is probably Double[] already, so it fits. The first item is an integer vector, and its natural value is an integer array, so it is not a Double[]. To then falls back to ChangeType, and as far as I can tell that throws InvalidCastException, because an array is not IConvertible. The whole conversion fails even though every number would fit a Double. A Boolean item such as 1 0 1 aimed at Int32[][] fails the same way, and so does a scalar item 5, whose natural value is a boxed Int32 rather than an array.

The root of the problem is that PNTR throws away the item's structure too early. Once an item is a natural .NET value, converting it to a different array type means rebuilding it element by element. The pocket still holds exactly the information needed, namely the item's shape, its element type and its data. So I want to build each item straight from its pocket as the requested array type. That is the same thing the file already does for the outer pocket with CreateSimpleArray and Fill.

One option is to teach To how to convert arrays into arrays. I reject it because To would have to walk .NET arrays of any rank and element type. It would also still depend on the natural value first being built and then thrown away. The other option is to special-case only a jagged target and leave the PNTR path for everything else. I prefer one path for every array target, so the behaviour cannot drift between the two cases. I add ItemTo, which converts one item pocket to a target type e, and FillItems, which walks a nested pocket and stores ItemTo's result in each slot. When e is not an array type, or the item is neither simple (kind 15) nor nested (kind 7), ItemTo returns To applied to PockToObject with a null table. That is exactly what PNTR followed by To produces. So an Object[] or Double[] target over a nested pocket still gets the same values and the same exceptions as today, and a .NET object item still passes through To.

When e is an array type and the item is simple or nested, ItemTo builds the item with CreateSimpleArray(item, e). For a simple item it fills the result with Fill, using the reader from elements for the item's element type and converting each element to e's element type. For a nested item it calls FillItems again, so Int32[][][] is converted at every level rather than only the outermost. In the first example, the item 1 2 3 is now read with its integer reader and each element is converted to Double. It becomes a Double[3] holding 1, 2 and 3, and 4.5 6 becomes a Double[2]. The result is a Double[][] instead of an exception. For (1 0 1)(2 3) with Int32[][], the first item is read bit by bit with BOOL and converted to Int32, giving 1, 0 and 1.

A scalar item has rank 0, and CreateSimpleArray gives it one dimension. So 5 aimed at Int32[] becomes an Int32[1] holding 5, which is what an array slot can hold. Rank therefore needs care. CreateSimpleArray takes the shape from the pocket and only the element type from e, so a 2×2 item aimed at Double[] would yield a Double[,]. SetValue would then reject it, but only after the item had been filled.

ItemTo therefore compares the item's rank, counting 0 as 1, with e.GetArrayRank() before building anything. On a mismatch it throws InvalidCastException with a message that names the rank and the target type. I keep the exception type because a mismatched natural value reaching ChangeType in To throws InvalidCastException too. A caller that catches conversion failures today still catches this one. A multidimensional element type such as Double[,] works when the item's rank matches it.

Fill and FillItems both need the step that turns a flat position into one index per axis, last axis fastest. Copying that loop would let the two drift apart, so I move it into a small Unravel helper. Fill keeps its own loop and comments apart from that step, and it still reuses one index array, still reads and converts each element separately, and still throws partway through on a bad conversion. The 2×3 example with i = 4 moves into Unravel unchanged. There Unravel divides its own parameter i, because Fill's loop variable is passed by value.

APLPNTRToObject now returns PockToObject(sdyalog, p) for a non-array target, exactly as before. For an array target it builds the outer array with CreateSimpleArray(p, t) and fills it with FillItems using t's element type. That path ignored el before and still does. Items are read without the interface table, as PNTR reads them, so sdyalog is still passed on only for the whole pocket.

Some edge cases remain. An empty item makes a zero-length array and Fill's loop does not run. An item with element type 10 or 11 has no reader, so Fill fails with a NullReferenceException. PockToObject would probably fail the same way for such an item. A character item aimed at Char[] is read by its own character reader. A 4-byte character above 0xFFFF still comes out of WCHAR32 as a truncated Char, which is that reader's existing behaviour. A character item aimed at String is not an array target, so it still takes the natural-value route.

The outer array's shape rules stay with CreateSimpleArray. The comments there about Int32[] and a rank-2 pocket remain true, and so does the note in TypeIndex that a jagged Int32[][] gives 11. I extend the file header and the summary of APLPNTRToObject so they describe the new route for array element types.

Tests should pin down the behaviour through the public value path, which reaches the nested entry probably through type index 11. I still have to check that PockToSimpleValueType routes 11 to APLPNTRToObject for a nested pocket. The cases I want are these: (1 2 3)(4.5 6) to Double[][] gives two Double arrays with the right values; a Boolean item to Int32[][] gives zeros and ones; a scalar item gives a one-element array; a three-level nested pocket to Int32[][][] converts at every level. There are also a few unchanged and error cases. A 2×2 item aimed at Double[][] throws InvalidCastException. Object[] over the same pockets still returns the natural items. A matrix item with Double[][,] produces a Double[,] in that slot.

@@ -5,7 +5,9 @@
  * pairs one reader from the elements table with a target type and calls Convert. Convert either
  * reads one element or builds an array with CreateSimpleArray and walks it with Fill, and To
  * converts each value. PockToObject picks the reader and the natural type from the flag word and
- * reaches nested items through PNTR.
+ * reaches nested items through PNTR. APLPNTRToObject instead builds each nested item with ItemTo,
+ * so an element type that is itself an array, as Double[] in Double[][], gets every item built as
+ * that array type.
  */
 using System;
 using System.Globalization;
@@ -119,23 +121,73 @@
         byte* data = Data(p);
         // The same index array is reused for every element, because SetValue reads it immediately.
         Int32[] index = new Int32[obj.Rank];
-        // i is the flat position in the pocket's data. The inner loop splits it into one index per
-        // axis, with the last axis varying fastest, so the .NET array receives the pocket's
-        // row-major order.
+        // i is the flat position in the pocket's data, and Unravel turns it into the index of obj
+        // that receives it.
         for (UInt32 i = 0; i < obj.Length; i++)
         {
-            UInt32 k = i;
-            for (int r = obj.Rank - 1; r >= 0; r--)
-            {
-                // For example, in a 2×3 array with i = 4, the last axis gets 4 % 3 = 1 and k
-                // becomes 1; the first axis then gets 1 % 2 = 1, giving [1,1].
-                index[r] = (Int32)(k % (UInt32)obj.GetLength(r));
-                k /= (UInt32)obj.GetLength(r);
-            }
+            Unravel(obj, i, index);
             // Each element is read and converted separately, so a failing conversion throws
             // partway through and leaves obj partly filled.
             obj.SetValue(To(read(data, i), e), index);
         }
+    }
+
+    /// <summary>
+    /// Splits the flat position i into one index per axis of obj, with the last axis varying
+    /// fastest, so the .NET array receives the pocket's row-major order.
+    /// </summary>
+    static void Unravel(Array obj, UInt32 i, Int32[] index)
+    {
+        for (int r = obj.Rank - 1; r >= 0; r--)
+        {
+            // For example, in a 2×3 array with i = 4, the last axis gets 4 % 3 = 1 and i
+            // becomes 1; the first axis then gets 1 % 2 = 1, giving [1,1].
+            index[r] = (Int32)(i % (UInt32)obj.GetLength(r));
+            i /= (UInt32)obj.GetLength(r);
+        }
+    }
+
+    /// <summary>
+    /// Fills an array made by CreateSimpleArray from the nested pocket p, in row-major order, with
+    /// each item built as type e by ItemTo.
+    /// </summary>
+    static unsafe void FillItems(Pocket* p, Array obj, System.Type e)
+    {
+        byte* data = Data(p);
+        Int32[] index = new Int32[obj.Rank];
+        for (UInt32 i = 0; i < obj.Length; i++)
+        {
+            Unravel(obj, i, index);
+            // Each slot holds the 32-bit address of the item's pocket, read as PNTR reads it.
+            obj.SetValue(ItemTo((Pocket*)((UInt32*)data)[i], e), index);
+        }
+    }
+
+    /// <summary>
+    /// One nested item as type e. When e is an array type, a simple or nested item is built
+    /// directly as e from its own elements, so its natural type need not match, and a scalar item
+    /// becomes a one-element array. Any other e, or any other kind of item, gets the natural value
+    /// converted by To, exactly as PNTR and Fill give it.
+    /// </summary>
+    static unsafe Object ItemTo(Pocket* item, System.Type e)
+    {
+        Int32 flags = *(Int32*)((byte*)item + 8);
+        if (!e.IsArray || (flags & 15) != 15 && (flags & 15) != 7)
+            return To(PockToObject(null, item), e);
+        // CreateSimpleArray gives a scalar one dimension, so rank 0 counts as 1 here. An item whose
+        // rank differs from e's throws before anything is built, with the same exception type that
+        // To gives for a value it cannot convert.
+        Int32 rank = flags >> 4 & 15;
+        if ((rank == 0 ? 1 : rank) != e.GetArrayRank())
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "A nested item of rank {0} cannot become {1}.", rank, e));
+        Array obj = CreateSimpleArray(item, e);
+        // A nested item recurses, so Int32[][][] is converted at every level. A simple item uses
+        // the reader for its element type and converts each element to e's element type.
+        if ((flags >> 8 & 15) == 6)
+            FillItems(item, obj, e.GetElementType());
+        else
+            Fill(item, obj, elements[flags >> 8 & 15], e.GetElementType());
+        return obj;
     }
 
     /// <summary>
@@ -241,14 +293,20 @@
 
     /// <summary>
     /// A nested pocket: an array target gets each item as its element type, anything else the
-    /// natural value.
+    /// natural value. An element type that is itself an array, as in Double[][], gets each item
+    /// built as that array type, and a scalar item becomes a one-element array.
     /// </summary>
     internal static unsafe Object APLPNTRToObject(sTelsalinInterfaces* sdyalog, Pocket * p, Int32 el, System.Type t)
     {
-        // With an array target, PNTR turns each nested item into its natural value and To then
-        // converts it to t's element type. Otherwise el is ignored and the whole pocket is
-        // returned.
-        return t.IsArray ? Convert(p, el, t, PNTR, t.GetElementType()) : PockToObject(sdyalog, p);
+        // Without an array target, el is ignored and the whole pocket is returned.
+        if (!t.IsArray)
+            return PockToObject(sdyalog, p);
+        // With an array target, el is ignored as well. ItemTo builds each nested item as t's
+        // element type; an element type that is not an array gets the item's natural value
+        // converted by To, just as PNTR and Fill give it.
+        Array obj = CreateSimpleArray(p, t);
+        FillItems(p, obj, t.GetElementType());
+        return obj;
     }
 
     /// <summary>
